The test harness does not keep tests apart. Every test shares one data folder, so the launcher log still holds lines from earlier tests, and a wait on a log line can pass on something an earlier launcher wrote. When a test starts a second substitute server, the wait for it returns at once because the first server already announced itself, and a server that dies on startup goes unnoticed. The temporary folders tests create are never removed. Each test should start clean, wait for the server it actually started, and leave nothing behind.

The base class sets up a per-run data folder once, in the static constructor. It points XDG_DATA_HOME at a folder in the temp directory named after the test process id and creates Program.PastaDados inside it. That folder then lives for the whole run. Every test reads the launcher log through LogDoLauncher, which returns the whole of launcher.log. Nothing ever truncates that file, so a test waiting for something like "limite_janelas abertos=2" can be satisfied by a line an earlier test's launcher wrote. Tests run one at a time, and xunit builds a fresh instance per test. That makes the instance constructor the natural moment to empty the data folder. I add a protected parameterless constructor that deletes every file and subdirectory under Program.PastaDados but keeps the folder itself. Subclasses that declare no constructor call it implicitly, so nothing changes for them.

I empty the folder rather than give each test its own XDG_DATA_HOME. The static constructor fixes the variable before Program.PastaDados is first touched, and Program probably resolves that path only once. Changing the variable later would likely have no effect in this process, even though launchers started afterwards would pick it up. The two would then disagree about where the log lives. Emptying the one folder keeps both sides pointed at the same place.

A failure to delete in the constructor is left to propagate. If the data folder cannot be cleared, the test cannot trust LogDoLauncher, and failing in the constructor says so. That is better than letting the test pass or fail on stale lines. Dispose already waits up to 15 seconds for every DorvoLin process to go before the next test starts. On Linux a file that a dying process still holds open can be deleted anyway.

Servidor has a concrete flaw. It starts Servidor.exe under mono and waits with Conta("servidor http") > 0. Conta counts over all output collected by this test instance. The second call in the same test therefore sees the first server's line and returns the new URL at once, before the second server is listening. With two calls, the first server's announcement makes Conta return 1. The second call's condition 1 > 0 is already true on its first check, so it returns without waiting. The fix is to read the count before opening the process and wait until it exceeds that value. The first call still waits for 1 > 0. The second takes a count of 1 first and waits until it sees 2.

The same wait also ignores a server that exits early. The port is found by binding a TcpListener to port 0 and stopping it again. If something else, even the earlier server of the same test, takes that port before Servidor.exe binds it, the stub probably fails and exits. Today the wait then runs its full 30 seconds and reports only "tempo esgotado". I keep the Process that Abrir returns and check HasExited inside the condition, after the count check. A line already received still wins, and a dead server fails at once with a message that names it. Esperar already lets the condition throw through, so an Assert inside the lambda fits the file's pattern.

PastaNova creates a fresh folder under the temp directory for every call, and nothing ever deletes it. Tests that copy a launcher into such a folder and run it from there leave a whole installation behind each time. PastaNova is static and may be called from static contexts, so I keep it static and record each path in a static list, locked as the output list is. Because tests never overlap, Dispose can drain that list at the end of each test without picking up another test's folders.

The deletion has to come after the processes are gone. Dispose first kills the processes it opened. It then loops over every process named DorvoLin, including launchers that an update reopened from one of these folders. So the folder cleanup goes after that loop. Before the loop, I wait briefly for each killed process to exit and dispose the Process object. That lets the mono server let go of its folder and keeps handles from piling up over a long run. Deletion errors are swallowed through a small helper, the same way the kills already swallow theirs. A folder that cannot be removed must not turn a passing test into a failing one.

The per-run data folder itself also stays on disk today. I register a ProcessExit handler in the static constructor that removes it through the same helper. To do that I hoist the path into a static readonly field. Static field initializers run before the static constructor body, so the value is ready when XDG_DATA_HOME is set. The variable keeps exactly the same value as before.

I considered giving each process its own output list so Servidor could wait on its own lines. That would change what Conta means for every existing test. Those tests count messages across all launchers of a test, for example waiting until two config messages have arrived. Counting before and after keeps Conta exactly as it is.

The folder that holds the test binaries, Pasta, is never passed through PastaNova, so launchers started from it are untouched by the cleanup. The class summary mentions keeping the data folder away from the user's, but not that it starts empty. I extend it to say that each test starts with that folder empty and leaves no folders behind. Otherwise the comment would understate what the class now does.

Edge cases follow. A test that writes its own files into Program.PastaDados before opening a launcher still works, because the constructor runs before the test body. A second Servidor call that collides on a port now fails fast instead of handing back a URL nobody serves. A launcher that survives the 15 second loop may keep a PastaNova folder busy, and the helper simply leaves that folder. Process.Dispose after asynchronous reading is safe, and late output lines still land in the list under its lock.

What the suite should pin down follows from this. Two servers in one test must both answer by the time their URLs are returned. A test that waits on a launcher log line must not be satisfied by a previous test. After a test, no dorvolin- folder created through PastaNova should remain in the temp directory.

@@ -17,21 +17,40 @@
 namespace DorvoLin.Testes
 {
     /// <summary>
-    /// O que os testes têm em comum: a pasta de dados longe da do usuário, o servidor substituto
-    /// (stubs/Servidor) e launchers de verdade abertos como o README manda.
+    /// O que os testes têm em comum: a pasta de dados longe da do usuário e vazia no começo de cada
+    /// teste, o servidor substituto (stubs/Servidor) e launchers de verdade abertos como o README manda.
+    /// O que um teste cria no disco some quando ele termina.
     /// </summary>
     public abstract class Teste : IDisposable
     {
         protected static readonly string Pasta = AppDomain.CurrentDomain.BaseDirectory;
         readonly List<Process> processos = new List<Process>();
         readonly List<string> saida = new List<string>();
+        static readonly string Dados = Path.Combine(Path.GetTempPath(), "dorvolin-testes-" + Process.GetCurrentProcess().Id);
+        // as pastas de PastaNova ainda não apagadas; os testes rodam um de cada vez
+        static readonly List<string> Criadas = new List<string>();
 
         static Teste()
         {
             // o Mono tira LocalApplicationData de XDG_DATA_HOME; os launchers abertos herdam
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME",
-                Path.Combine(Path.GetTempPath(), "dorvolin-testes-" + Process.GetCurrentProcess().Id));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dados);
             Directory.CreateDirectory(Program.PastaDados);
+            // a pasta de dados também não fica no disco depois da execução
+            AppDomain.CurrentDomain.ProcessExit += (o, e) => Apagar(Dados);
+        }
+
+        /// <summary>Cada teste começa com a pasta de dados vazia: o log e o que um launcher anterior gravou não valem para ele.</summary>
+        protected Teste()
+        {
+            foreach (string arq in Directory.GetFiles(Program.PastaDados))
+                File.Delete(arq);
+            foreach (string dir in Directory.GetDirectories(Program.PastaDados))
+                Directory.Delete(dir, true);
+        }
+
+        static void Apagar(string pasta)
+        {
+            try { if (Directory.Exists(pasta)) Directory.Delete(pasta, true); } catch { }
         }
 
         protected static string LogDoLauncher
@@ -41,7 +60,9 @@
 
         protected static string PastaNova()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dorvolin-" + Guid.NewGuid().ToString("N"))).FullName;
+            string pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dorvolin-" + Guid.NewGuid().ToString("N"))).FullName;
+            lock (Criadas) Criadas.Add(pasta);
+            return pasta;
         }
 
         protected static string Sha(string arq)
@@ -75,8 +96,15 @@
             l.Start();
             int porta = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            Abrir("mono", "\"" + Path.Combine(Pasta, "Servidor.exe") + "\" " + porta + " \"" + pasta + "\"");
-            Esperar(() => Conta("servidor http") > 0);
+            // a linha de um servidor anterior do mesmo teste não vale; e se este morrer (porta tomada), não adianta esperar
+            int antes = Conta("servidor http");
+            Process p = Abrir("mono", "\"" + Path.Combine(Pasta, "Servidor.exe") + "\" " + porta + " \"" + pasta + "\"");
+            Esperar(() =>
+            {
+                if (Conta("servidor http") > antes) return true;
+                Assert.False(p.HasExited, "o servidor substituto saiu antes de anunciar a porta");
+                return false;
+            });
             return "http://127.0.0.1:" + porta;
         }
 
@@ -102,6 +130,11 @@
         {
             foreach (Process p in processos)
                 try { p.Kill(); } catch { }
+            foreach (Process p in processos)
+            {
+                try { p.WaitForExit(5000); } catch { }
+                p.Dispose();
+            }
             // também os launchers que uma atualização reabriu; um processo morto ainda aparece por um tempo
             DateTime ate = DateTime.Now.AddSeconds(15);
             Process[] restantes;
@@ -111,6 +144,13 @@
                     try { p.Kill(); } catch { }
                 Thread.Sleep(200);
             }
+            // e as pastas que o teste criou, agora que nenhum processo dele as usa
+            lock (Criadas)
+            {
+                foreach (string pasta in Criadas)
+                    Apagar(pasta);
+                Criadas.Clear();
+            }
         }
     }
 }
